The wrapping test checks how an overlong word is cut only for regular 10 point text, and only the first piece's hyphen. Headings print in bold 12, and a hyphen missing further on would pass. Both fonts and every piece should be checked, so broken printed words are caught.

SplitByLengthWrapsAtWordsAndBreaksAWordWiderThanTheCell builds a single font, Arial 10 regular, and draws every conclusion about cutting a wide word from it. The comment on the next test says bold 12 is what the print headings use and that it has no size cache, so its widths probably come about by another route inside PdfStringInfos. A word too wide for its cell should be cut correctly there too, and this test never asks for that.

The hyphen check is also thin. It looks at lines[2] only, and the final comparison trims hyphens from every piece before joining them. Suppose the pieces were "Supercalif-", "ragilistic" and "expialidocious": the first ends with a hyphen and the trimmed join gives the word back, so the present assertions on the pieces accept them although the middle one lacks its hyphen. A last piece of "expialidocious-" slips through the same way. With the stricter checks the first example fails on "ragilistic" and the second on its trailing hyphen, while "Supercalif-", "ragilistic-", "expialidocious" passes.

I turn the test into a theory taking the size and style, with regular 10 kept as one case and bold 12 added as the other. A separate copy for bold would repeat the page setup and all the assertions, and the two could drift apart. The cell width is measured with the font in use, so "Emergency stop" still defines the cell in either case and the expected first two lines need no variation. The size is passed as a double literal, which matches the parameter type directly.

For the pieces, I require a hyphen on all but the last and none in the last; the word itself contains no hyphen, so that is unambiguous. The existing requirement of more than three lines guarantees at least two pieces, so the check on the leading ones cannot be empty. The joined word is still compared. Whether the bold case holds in PdfStringInfos still has to be confirmed by running it.

@@ -11,13 +11,16 @@
     // splitting is run here on a page of a document made for the test, with the print fonts.
     public class PdfStringInfosTests
     {
-        [Fact]
-        public void SplitByLengthWrapsAtWordsAndBreaksAWordWiderThanTheCell()
+        // Bold 12 is the heading font, which has no size cache; a wide word must be cut there as well.
+        [Theory]
+        [InlineData(10.0, XFontStyleEx.Regular)]
+        [InlineData(12.0, XFontStyleEx.Bold)]
+        public void SplitByLengthWrapsAtWordsAndBreaksAWordWiderThanTheCell(double size, XFontStyleEx style)
         {
             PdfFontResolver.Install();
             var document = new PdfDocument();
             XGraphics gfx = XGraphics.FromPdfPage(document.AddPage());
-            var font = new XFont("Arial", 10, XFontStyleEx.Regular);
+            var font = new XFont("Arial", size, style);
             var infos = new PdfStringInfos();
             double width = gfx.MeasureString("Emergency stop", font).Width + gfx.MeasureString("...", font).Width;
 
@@ -30,8 +33,11 @@
             Assert.Equal("of the door", lines[1]);
             // The long word is cut into hyphenated pieces that give the word back.
             Assert.True(lines.Count > 3);
-            Assert.EndsWith("-", lines[2]);
-            Assert.Equal("Supercalifragilisticexpialidocious", string.Concat(lines.Skip(2).Select(l => l.TrimEnd('-'))));
+            // Every piece but the last ends with a hyphen; none follows the end of the word.
+            var pieces = lines.Skip(2).ToList();
+            Assert.All(pieces.Take(pieces.Count - 1), piece => Assert.EndsWith("-", piece));
+            Assert.DoesNotContain("-", pieces.Last());
+            Assert.Equal("Supercalifragilisticexpialidocious", string.Concat(pieces.Select(piece => piece.TrimEnd('-'))));
         }
 
         // A font without a size cache (bold 12, as the print headings use) is wrapped the same way.
